The tour driver advances exactly one 0.1 s frame per input line. Anything that takes time, such as waiting for the half-second narration clips to finish or walking over to the teleport, needs many identical lines and floods the output with near-identical snapshots. I'd like a line to be able to say how many frames to run with the same keys and mouse delta held, and to print the scene only once, after the last of them. Lines without a count must behave exactly as they do now. The header comment should describe the new input form.

Today each line is split into words, and the index of a `mouse` word is found case-insensitively. If there is one, the two words after it set the mouse axes. Every word before it is parsed as a `KeyCode` and passed to `Input.Hold`. Then `Engine.Frame(0.1f)` runs once and one long status line is printed. A line is therefore one tenth of a second, no more and no less.

That is awkward for this scene. The narrator clips are 0.5 s long, so waiting for "intro" to end takes five lines. The teleport sits three units behind the player at a walk speed of 2, so reaching it takes more than ten frames of the same held key. Each frame prints its own snapshot, and the interesting moment is buried among them. There is also no way to express a wait at all, other than repeating blank lines.

I want an optional `frames N` phrase, written the same way as `mouse DX DY`. It is a keyword followed by its arguments and may appear anywhere after the keys. It runs N frames with the input from the line and prints once at the end. A separate command syntax, such as a line-level prefix or a special "wait" line, would be a second parsing path. Reusing the keyword style keeps the format uniform, and lines that have no `frames` word do exactly what they do today.

The parsing needs three things. First, both keywords have to be found the same way, so I pull the case-insensitive `Array.FindIndex` into a small local `Keyword` helper next to `Playing`. Second, the key list has to end at whichever keyword comes first. Today it ends at `mouse` or at the end of the line, so I take the minimum of the non-negative indices among `mouse`, `frames` and `words.Length`. With that, "W frames 20 mouse 1 0" and "W mouse 1 0 frames 20" both hold only W. Third, the count is read as `int.Parse(words[frames + 1])` and defaults to 1, and `Engine.Frame(0.1f)` runs in a loop that many times. The mouse axes are set once before the loop. The engine probably reads them every frame, so the delta applies on each frame, just as the keys stay held. That matches the "held for these frames" meaning. The header comment currently says "one frame of 0.1 s for each line", which becomes false, so it has to change too.

Take a line reading "frames 10". Today `Enum.Parse<KeyCode>("frames", true)` throws, and the driver dies. With the change, nothing is held, ten frames run, and a single line prints with `t` one second later than before. By then the 0.5 s intro clip would probably have ended and fired its event. Take a line reading "W". The mouse index is -1, the frames index is -1, and the key cut is `words.Length`, so W is held. The count is 1, one frame runs and one line prints. That is identical to the current behaviour.

On edge cases: "frames 0" runs no frame and simply prints the current state. That is a harmless way to look at the scene without advancing it. A negative count behaves the same, since the loop does not execute. A missing or non-numeric count throws from `int.Parse` or from the index, just as a malformed `mouse` phrase already throws from `float.Parse`. I keep that fail-fast style rather than inventing a friendlier error path the rest of the loop does not have. `Input.Hold` is still called once per line, not per frame. Any key-down edge the engine derives from it probably fires only on the first of the N frames, which is what holding a key for N frames should mean.

A test should pin down that a line with no keyword gives exactly one frame and one print. "frames 5" should advance `t` by 0.5 in a single print. Keys before `frames` should be held while the count itself is never parsed as a key. The order of `mouse` and `frames` should not matter. Nothing outside the input loop, the helper and the header comment needs to change, because the scene setup and the printed format are untouched.

@@ -1,5 +1,6 @@
 // The engine's part: builds the tour's scene in code, then runs one frame of 0.1 s for each line of
-// standard input (the keys held, and optionally "mouse DX DY") and prints the scene after it.
+// standard input (the keys held, optionally "mouse DX DY", and optionally "frames N" to run N frames
+// with that same input instead of one) and prints the scene after the last of them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -104,15 +105,19 @@
 fakeTeleport.fakeTeleportation.AddListener(swapper.ChangeSong);
 
 string Playing(AudioSource s) => (s.clip?.name ?? "none") + (s.isPlaying ? " playing" : " stopped");
+int Keyword(string[] words, string name) => Array.FindIndex(words, w => w.Equals(name, StringComparison.OrdinalIgnoreCase));
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    int mouse = Array.FindIndex(words, w => w.Equals("mouse", StringComparison.OrdinalIgnoreCase));
+    int mouse = Keyword(words, "mouse"), frames = Keyword(words, "frames");
+    int keys = new[] { mouse, frames, words.Length }.Where(i => i >= 0).Min();
     Input.axes["Input_Axis_Mouse_X"] = mouse < 0 ? 0 : float.Parse(words[mouse + 1]);
     Input.axes["Input_Axis_Mouse_Y"] = mouse < 0 ? 0 : float.Parse(words[mouse + 2]);
-    Input.Hold(words.Take(mouse < 0 ? words.Length : mouse).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray());
-    Engine.Frame(0.1f);
+    Input.Hold(words.Take(keys).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray());
+    int count = frames < 0 ? 1 : int.Parse(words[frames + 1]);
+    for (int i = 0; i < count; i++)
+        Engine.Frame(0.1f);
     Console.WriteLine($"t={Time.time:0.0} player {player.transform.position} angles {player.transform.localEulerAngles}"
         + $" cursor {Cursor.lockState}{(Cursor.visible ? " shown" : " hidden")} crate {part.transform.position}"
         + $" | music {Playing(musicSource)}, narrator {Playing(narratorSource)}, selector {Playing(selectorSource)}"
